Saving a title price with a date earlier than an existing price corrupts the history. The newest price gets an end date before its own start, the backdated one becomes the open price, and the title takes over the old value. Deleting a price from the middle leaves days that no price covers.

After any save or delete, each price of the title should end the day before the next one starts, with only the newest left open, even where earlier end dates were wrong. After a save, the title should carry the newest price, so backdating no longer changes it.

Save currently assumes that the new price is always the latest. It first takes every row of the title whose `End_date` is NULL and ends it on the day before `dtDate.Value`, then inserts a row without naming an `End_date`, so the new row presumably starts out open. Finally it writes `tbSalesNetValue.Text` onto `im_titles`. For a date later than everything else this is right. Nothing in these statements compares the new date with the dates already stored, so an earlier date goes through the same steps and produces nonsense.

Take a title with 10.00 from 1 January 2023, ended on 28 February, and 12.50 from 1 March 2023, still open. The user adds 11.00 from 1 February. The present update ends the March row on 31 January, a month before it starts. The February row is left open, the January row still runs to 28 February and overlaps it, and the title now says 11.00 although 12.50 is the newest price. I want January to end on 31 January, February on 28 February, March to stay open, and the title to stay at 12.50.

Delete has the matching gap. After removing the selected row it looks up the newest remaining row and sets its `End_date` to NULL, and that is the only end date it touches. This works when the newest price is deleted. If I delete the 1 February row from a correct history of those three prices, the March row is set to NULL, which it already was, and the January row keeps 31 January. February then has no price at all. The January row should stretch to 28 February again.

Both problems come from the same cause: each handler patches the one end date it expects to matter, while the correct value of every end date follows from the start dates alone. So I derive them in one place. A private `UpdateEndDates` reads the title's dates newest first, gives the first row NULL, and gives each older row the day before the start of the row handled just before it. Save calls it after the insert and Delete calls it after the delete.

The narrower alternative is to find only the neighbours of the affected date, end the previous row against the new one and the new one against its successor. That writes fewer rows, but it leaves damage from earlier backdated saves in place. It could even lose something: today's delete reopens the newest row whatever state it is in, and a neighbour-only version would not do that when a middle row goes. Going through the whole history of one title keeps that repair and extends it to the other rows. A title probably has only a handful of prices, so one update per row is acceptable.

Refusing a backdated entry would be simpler still, but it would take away a legitimate use: filling in an older price that was forgotten. Nothing in the handler suggests that such dates are meant to be forbidden, so I prefer to make them work.

The copy on the title needs its own correction in Save. Instead of the text box value, the update takes `Sales_Net_Value` from the row with the latest date. Since it runs after the insert, an ordinary save with the latest date still picks up the price just entered, now as the history table stores it. Delete already refreshes the title from `lastPriceDS`, described there as the last value, so I leave that part alone.

Order inside the transaction matters. The insert has to come before the end dates are worked out, otherwise the new row is not among the dates read. I keep `ReturnPK` directly after the insert and put the new call behind it, so that whatever it relies on is not disturbed by further updates. Reading through `DBUtils.GetDataSet` within an open transaction is what Delete already does to find the remaining row, so Save can do the same. An exception in the new method reaches the handler's catch and the rollback there.

At the edges, a first price has no older row and simply gets NULL. A delete that leaves no rows makes the loop run zero times, which matches the present check on the row count. I step back one day through `gf.IntToDate` and `gf.DateToInt`, as the old update does, and not by subtracting one from the integer, because I should not assume how dates are encoded. One consequence is worth knowing: an end date that other code may have set on purpose, leaving a deliberate gap, is overwritten on the next save or delete. Whether anything does that still has to be checked.

A test should pin the February example for both the end dates and the title value, then delete the February row and expect January to run to 28 February. It should also cover a plain later save, where the old price ends the day before and the title takes the new value, deletion of the newest price, deletion of the only one, and a title whose newest row starts out with a wrong end date, which should be open again after the next save.

@@ -1,10 +1,10 @@
 /*
  * Shows and edits the dated sales net price history of the one title held in title_id. GetData
- * loads that title's im_title_prices rows, newest first, into the grid. Save ends the open price
- * on the day before the new date, inserts the new price, copies it onto im_titles, commits and
- * reloads. Delete removes the selected dated row, reopens the newest remaining row and copies its
- * value, or NULL, onto im_titles. Every query filters on title_id, so the caller must set it
- * before GetData or any button.
+ * loads that title's im_title_prices rows, newest first, into the grid. Save inserts the new
+ * price, which may be dated before existing ones, and Delete removes the selected dated row. Both
+ * then end each price on the day before the next one starts, leave the newest one open, copy its
+ * value (NULL if none remains) onto im_titles, commit and reload. Every query filters on title_id,
+ * so the caller must set it before GetData or any button.
  */
 using System;
 using System.Collections.Specialized;
@@ -84,6 +84,26 @@
 			DialogResult = DialogResult.OK;
 		}
 		
+		/// <summary>
+		/// Ends each price of the title on the day before the next one starts and leaves the newest
+		/// one open. Runs inside the caller's transaction, and errors are left to the caller.
+		/// </summary>
+		void UpdateEndDates()
+		{
+			string strEndDate = "NULL";
+			TDataSetStruct pricesDS = DBUtils.GetDataSet("SELECT Date FROM im_title_prices " +
+			                                             " WHERE title_id = " + title_id + " ORDER BY Date DESC");
+			
+			foreach (System.Data.DataRow row in pricesDS.dataSet.Tables[0].Rows)
+			{
+				int iDate = FinFunc.GetObjValInt(row["Date"], -1);
+				DBUtils.RunOneSQLwException(string.Format("UPDATE im_title_prices SET End_date = {0} WHERE Date = {1} AND title_id = {2}",
+				                                          strEndDate, iDate, title_id), false);
+				// The next row is older, so it ends the day before this one starts.
+				strEndDate = gf.DateToInt(gf.IntToDate(iDate).AddDays(-1)).ToString();
+			}
+		}
+		
 		void BtnSave_ClickOwn(object sender, EventArgs e)
 		{
 			// -1 is the picker's empty value, as set in InitializeComponent.
@@ -102,15 +122,10 @@
 			
 			try
 	        {
-	            // All three statements share one transaction, so a failure undoes all of them. The
-	            // open row, the one with a NULL End_date, is ended first so that the inserted row
-	            // becomes the only open one. For example, a new price dated on the 10th ends the
-	            // old one on the 9th.
+	            // All statements share one transaction, so a failure undoes all of them.
 	            TTransactionStruct tStruct = DBUtils.BeginTransaction();
 				
-				//Remove END Date to the last Price
-				DBUtils.RunOneSQLwException(string.Format("UPDATE im_title_prices SET End_date = {0} WHERE End_date IS NULL and title_id = {1}",
-				                                          gf.DateToInt(gf.IntToDate(dtDate.Value).AddDays(-1)), title_id), false);
+				// The new date may lie anywhere in the history, so end dates are set after the insert.
 	            
 	            MySqlCommand cmd = DBUtils.CommandInsert();
 	            cmd.CommandText = "INSERT INTO im_title_prices (Date, Title_ID, Sales_Net_Value) " +
@@ -124,10 +139,14 @@
 	            // The key returned here is passed to GetData to select the saved row.
 	            dx = DBUtils.ReturnPK("im_title_prices", "Date");
 	            
-	            // The title keeps a copy of the price just entered.
-	            cmd.CommandText = "UPDATE im_titles SET Sales_Net_Value = ?Sales_Net_Value WHERE id = " + title_id;
+	            UpdateEndDates();
+	            
+	            // The title keeps a copy of the newest price, which is not the one just entered if
+	            // that one is backdated.
+	            cmd.CommandText = "UPDATE im_titles SET Sales_Net_Value = " +
+	            	" (SELECT Sales_Net_Value FROM im_title_prices WHERE title_id = " + title_id +
+	            	" ORDER BY Date DESC LIMIT 1) WHERE id = " + title_id;
 	            cmd.Parameters.Clear();
-	            cmd.Parameters.Add(DBUtils.GetDBParamDecimal("?Sales_Net_Value", tbSalesNetValue.Text));
 	            cmd.Transaction = DBUtils.dbTransaction;
 	            ret = cmd.ExecuteNonQuery();
 	            
@@ -146,7 +165,6 @@
 		
 		void BtnDelete_ClickOwn(object sender, EventArgs e)
 		{
-			TDataSetStruct titlePriceDS;
 			TDataSetStruct lastPriceDS;
 			MySqlCommand updateCmd;
 			
@@ -164,15 +182,9 @@
 				updateCmd.Parameters.Add(DBUtils.GetDBParamDate("?Date", dbgData.CurrentID));
 				updateCmd.Transaction = DBUtils.dbTransaction;
 				updateCmd.ExecuteNonQuery();
-				// After the delete, the newest remaining row gets a NULL End_date so that it
-				// becomes the open price again. If no rows remain, nothing is reopened.
-				titlePriceDS = DBUtils.GetDataSet("SELECT Date FROM im_title_prices " +
-				                                  " WHERE title_id = " + title_id +
-				                                  " ORDER BY date DESC LIMIT 1");
-				if (titlePriceDS.dataSet.Tables[0].Rows.Count > 0)
-					DBUtils.RunOneSQLwException("UPDATE im_title_prices SET End_date = NULL " +
-				                                  " WHERE date = " + FinFunc.GetObjValInt(titlePriceDS.dataSet.Tables[0].Rows[0]["Date"], -1) + " AND title_id = " + title_id
-				                                  , false);
+				// The price before the deleted one now runs up to the next later one, or becomes
+				// the open price again if none follows. If no rows remain, nothing is changed.
+				UpdateEndDates();
 				
 				// Sales_Net_Value of the title updated wit the last value
 				lastPriceDS = DBUtils.GetDataSet("SELECT Sales_Net_Value " +
